Offers in a reprice response point at segments, passengers and change rules only by string id, and the response types give no help in following those ids. Every reader has to build its own matching against the shared datalists. Let a reader go from an offer, an offer item passenger, a seat or a fare component straight to the entries it refers to, in the order the refs are given. An id with no matching entry should give no result, not an exception. Price class refs can stay as they are. What is read from the JSON must not change.

The response types keep the JSON's own layout. Segments, passengers and change rules sit once in the shared datalists, and offers refer to them by text. The header comment says so directly: the refs are string ids, not object links. That layout is right for deserialization, but it leaves the last step, going from id to entry, to whoever reads the object.

The comment on the fare component makes the gap explicit. It says SegmentRefs, PriceClassRef and the change refs are plain ids and that matching them to the datalists is left to the reading code. A reader who wants the segments a fare covers must therefore take the string array, find the segment array, and decide alone what to do about missing ids and absent lists.

I know of one place in the program that already does this by hand. SabreNdcSession has a ResolvePaxType that returns PricedTypeCode when it is filled and otherwise looks PassengerRef up in a dictionary passed in beside the passenger. It works, but the dictionary is scaffolding for a join that belongs with the types. The next reader who needs segments or change rules would probably build another one.

I put the matching itself on RepriceDatalists, because that class owns the arrays being searched. It gets a single lookup for a segment, a passenger and a change rule, plus a list form for segments and change rules, the two kinds that are referred to through arrays. Two small private generic helpers hold the rules, so all three kinds of id behave alike.

Next to the refs I add short methods that take the datalists and pass on the right id. A fare component can then be asked for its segments, and a caller cannot accidentally hand the change refs to the segment lookup. The datalists have to be a parameter, since an offer or a fare component holds no pointer back to the response body, and nothing in the deserialized object sets one.

The alternative is to fill real object links after deserialization, for example an array of segments on each fare component. I decide against it. It needs a pass over the whole tree or a custom converter, someone has to remember to run it, and new public properties would take part in serialization unless marked otherwise. Methods are ignored by System.Text.Json, so the mapped shape stays exactly as it is.

Another option is a dictionary per list, built on first use. The arrays have public setters, so a stored index could go stale when one is replaced, and a repeated id would need handling while the index is built. A reprice answer probably holds a handful of segments and passengers, so a linear scan with FirstOrDefault is enough. System.Linq is already imported, so no new using is needed.

Take a fare component whose SegmentRefs are "S2" and "S1", with datalists that list S1 first and S2 second. Today the component offers only those two strings. With the change, GetSegments(datalists) returns the S2 entry followed by the S1 entry. The order follows the refs and not the datalist, because the refs are the component's own statement of what it covers.

Now take refs "S1" and "S9" where no entry has the id S9. The result is an array with just the S1 entry. I prefer that to a null slot, which would trip any loop over the result, and to an exception, which would turn one odd ref into a failed read. The refs array is still there, so a caller who must know that every id matched can compare the two lengths, and the doc comment says so.

Absent data needs a defined answer too, since any part the JSON omits is null. The single lookups return null when the ref is null or empty or when the list is missing, and the list forms return an empty array for a null ref array. The empty ref check has a purpose of its own: without it, a null PassengerRef would match a passenger entry that came without an id, and the caller would get a wrong traveller.

The methods beside the refs also accept null datalists, because the body's datalists can be missing like anything else. They use the same answers, null for one entry and an empty array for several. A null element inside a list is skipped before its id is read. Ids are compared with plain string equality, so case and spaces count, and when an id occurs twice in a datalist the first entry wins.

Change refs exist in two places, on the offer and on the fare component, and each gets its own method. I do not merge them, because an offer-wide rule and a fare-specific rule may say different things and only the caller knows which one it needs. The seat details carry a passenger ref and a segment ref of their own, so they get one method for each and do not borrow the ref of the surrounding passenger.

PriceClassRef stays a plain id. The price class entry type is declared elsewhere, and it still has to be checked which of its properties holds the id, so I will not guess at one. The fare component comment has to be corrected, because it would otherwise still say that all the matching is left to the reader. It now says so for the price class only, and the header comment mentions the lookups as well.

Existing callers keep compiling, since every property keeps its name, type and JSON key and only methods are new. A test should deserialize a small response and pin four things: the order of resolved segments for refs "S2", "S1"; the single result for "S1", "S9"; a null passenger for a null ref even when an entry lacks an id; and empty or null results when the datalists are missing. Serializing the same object and finding no extra keys would guard the mapped shape.

@@ -3,8 +3,9 @@
  * attributes, warnings, errors and a response body; the body carries the hasSamePrice flag, shared
  * datalists (segments, passengers, price classes, change rules, fees) and offers. Offers nest
  * items, per-passenger prices and fare components, which point back into the datalists by string
- * ids, not object links. Every property is nullable or a reference type, so any part the JSON
- * omits is null after deserialization.
+ * ids, not object links; the Find methods on the datalists and the Get methods beside the refs
+ * turn segment, passenger and change ids into their entries. Every property is nullable or a
+ * reference type, so any part the JSON omits is null after deserialization.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,55 @@
 
         [JsonPropertyName("fees")]
         public RepriceFee[] Fees { get; set; }
+
+        /// <summary>
+        /// Returns the segment with the given id, or null when the ref is empty or has no entry.
+        /// </summary>
+        public RepriceSegment FindSegment(string segmentRef) =>
+            FindById(Segments, segmentRef, s => s.SegmentId);
+
+        /// <summary>
+        /// Returns the passenger with the given id, or null when the ref is empty or has no entry.
+        /// </summary>
+        public RepricePassengerInfo FindPassenger(string passengerRef) =>
+            FindById(Passengers, passengerRef, p => p.PassengerId);
+
+        /// <summary>
+        /// Returns the change rule with the given id, or null when the ref is empty or has no entry.
+        /// </summary>
+        public RepriceVoluntaryChangeInfo FindVoluntaryChange(string changeRef) =>
+            FindById(VoluntaryChangeInformation, changeRef, c => c.ChangeId);
+
+        /// <summary>
+        /// Returns the segments in the order of the refs. Refs without an entry are left out, so a
+        /// result shorter than the refs means that some did not match.
+        /// </summary>
+        public RepriceSegment[] FindSegments(string[] segmentRefs) =>
+            FindAll<RepriceSegment>(segmentRefs, FindSegment);
+
+        /// <summary>
+        /// Returns the change rules in the order of the refs, leaving out refs without an entry.
+        /// </summary>
+        public RepriceVoluntaryChangeInfo[] FindVoluntaryChanges(string[] changeRefs) =>
+            FindAll<RepriceVoluntaryChangeInfo>(changeRefs, FindVoluntaryChange);
+
+        // An empty ref never matches, not even an entry that came without an id.
+        // If an id repeats, the first entry wins.
+        private static T FindById<T>(T[] entries, string id, Func<T, string> idOf) where T : class
+        {
+            if (entries == null || string.IsNullOrEmpty(id))
+                return null;
+
+            return entries.FirstOrDefault(e => e != null && idOf(e) == id);
+        }
+
+        private static T[] FindAll<T>(string[] refs, Func<string, T> find) where T : class
+        {
+            if (refs == null)
+                return Array.Empty<T>();
+
+            return refs.Select(r => find(r)).Where(e => e != null).ToArray();
+        }
     }
 
     public class RepriceSegment
@@ -234,6 +284,13 @@
 
         [JsonPropertyName("paymentType")]
         public string PaymentType { get; set; }
+
+        /// <summary>
+        /// Change rules named by the offer itself; fare components carry their own refs.
+        /// </summary>
+        public RepriceVoluntaryChangeInfo[] GetVoluntaryChanges(RepriceDatalists datalists) =>
+            datalists?.FindVoluntaryChanges(VoluntaryChangeInformationRefs)
+            ?? Array.Empty<RepriceVoluntaryChangeInfo>();
     }
 
     public class RepriceOfferItem
@@ -291,6 +348,12 @@
         /// </summary>
         [JsonPropertyName("seatDetails")]
         public RepriceSeatDetails SeatDetails { get; set; }
+
+        /// <summary>
+        /// Datalist entry behind PassengerRef, or null when there is none.
+        /// </summary>
+        public RepricePassengerInfo GetPassenger(RepriceDatalists datalists) =>
+            datalists?.FindPassenger(PassengerRef);
     }
 
     public class RepriceSeatDetails
@@ -310,6 +373,18 @@
 
         [JsonPropertyName("column")]
         public string Column { get; set; }
+
+        /// <summary>
+        /// Datalist entry behind this seat's own PassengerRef, or null when there is none.
+        /// </summary>
+        public RepricePassengerInfo GetPassenger(RepriceDatalists datalists) =>
+            datalists?.FindPassenger(PassengerRef);
+
+        /// <summary>
+        /// Datalist entry behind SegmentRef, or null when there is none.
+        /// </summary>
+        public RepriceSegment GetSegment(RepriceDatalists datalists) =>
+            datalists?.FindSegment(SegmentRef);
     }
 
     /// <summary>
@@ -378,8 +453,9 @@
         public RepriceFareBasis FareBasis { get; set; }
 
         /// <summary>
-        /// SegmentRefs, PriceClassRef and the change refs are plain string ids; matching them to
-        /// the Datalists entries is left to the reading code.
+        /// SegmentRefs, PriceClassRef and the change refs are plain string ids. GetSegments and
+        /// GetVoluntaryChanges match theirs to the Datalists entries; matching PriceClassRef is
+        /// left to the reading code.
         /// </summary>
         [JsonPropertyName("segmentRefs")]
         public string[] SegmentRefs { get; set; }
@@ -389,6 +465,19 @@
 
         [JsonPropertyName("voluntaryChangeInformationRefs")]
         public string[] VoluntaryChangeInformationRefs { get; set; }
+
+        /// <summary>
+        /// Segments this fare component covers, in the order of SegmentRefs.
+        /// </summary>
+        public RepriceSegment[] GetSegments(RepriceDatalists datalists) =>
+            datalists?.FindSegments(SegmentRefs) ?? Array.Empty<RepriceSegment>();
+
+        /// <summary>
+        /// Change rules named by this fare component; the offer carries its own refs.
+        /// </summary>
+        public RepriceVoluntaryChangeInfo[] GetVoluntaryChanges(RepriceDatalists datalists) =>
+            datalists?.FindVoluntaryChanges(VoluntaryChangeInformationRefs)
+            ?? Array.Empty<RepriceVoluntaryChangeInfo>();
     }
 
     public class RepriceFareBasis
